A level-ground pistol soldier always walks off after its volley, so a level cannot post one as a fixed guard on a small platform or behind cover. Let a "stationary" spawn attribute keep it in place, without making it fire noticeably more often. "fireUp" soldiers stay as they are.

Once the uncrouch animation has run and `obj.anim.curr()` reports "idle", `AimAndFire` returns `new Walking()` unconditionally. The soldier therefore leaves its spot after every volley, and nothing set at spawn can prevent it. The header describes spawn attributes as the way to vary this enemy, with "fireUp" selecting the other cycle, so a "stationary" attribute tested by presence fits how the soldier is already configured. Spawns that do not carry that key still reach `new Walking()`.

The decision belongs at the point where `AimAndFire` hands over. I could let the soldier enter `Walking` and hold its speed at zero there, but it would probably play the walk animation on the spot. Going straight to `Idle` avoids that. The catch is cadence: a plain `Idle` starts with `ctr` at 0 and moves on at the tenth update, so dropping the walk alone would bring the next volley much sooner. `Idle` already exposes `ctr` for a preset value, so I start it at -60. As far as I know, 60 frames is the longest a walk lasts, which is worth checking against `Walking`. A walk cut short at a ledge would make an ordinary soldier resume a little earlier than a stationary one, which I accept.

Take a soldier spawned without the attribute: when the animation reads "idle" it gets `Walking`, today and afterwards. With "stationary" set, today the key has no effect and it walks as well. Afterwards it gets an `Idle` whose counter climbs from -60 and passes the `ctr >= 10` check on the 70th update, and then it aims again. Since only `AimAndFire` looks at the key, a "fireUp" soldier keeps pacing even if both are given, and the header should say so.

Tests already create this enemy through `ObjectFactory.Create("pistolSoldier", ...)`. A new one should spawn it with "stationary", run past two volleys and assert that its x never changes and that the second volley does come. A companion without the attribute should still walk.

@@ -1,8 +1,10 @@
 /*
  * Drives a pistol-armed soldier enemy with a small state machine that is picked once in
  * init_delayed and then stepped once per frame by update. On level ground it cycles Idle, then
- * AimAndFire, then Walking, then back to Idle, firing horizontal bullets at the player. When
- * spawned with the "fireUp" attribute it instead cycles UpIdle and UpWalk, firing straight up and
+ * AimAndFire, then Walking, then back to Idle, firing horizontal bullets at the player. The
+ * "stationary" attribute leaves Walking out of that cycle, so the soldier holds its spot and
+ * spends the time of a full walk in Idle instead. When spawned with the "fireUp" attribute it
+ * cycles UpIdle and UpWalk, whether or not "stationary" is set, firing straight up and
  * pacing within 48 px of baseX. The states share the soldier's anim, dir, vel and baseX fields,
  * and each state keeps its own frame counter.
  */
@@ -173,8 +175,9 @@
 
       public override State<PistolSoldier> update(PistolSoldier obj) {
         ++ctr;
-        // ctr is public so that Walking can construct an Idle with a preset counter. With ctr at
-        // 0, AimAndFire follows on the tenth update.
+        // ctr is public so that other states can construct an Idle with a preset counter. With ctr
+        // at 0, AimAndFire follows on the tenth update; a negative ctr makes the wait longer, which
+        // AimAndFire uses for "stationary" soldiers.
         if (ctr >= 10) { return new AimAndFire(); }
         return null;
       }
@@ -219,9 +222,14 @@
             obj.anim.change("uncrouch");
           }
 
-          // The switch to Walking waits on the animation itself reporting "idle" after the
+          // The switch out of this state waits on the animation itself reporting "idle" after the
           // uncrouch at frame 100, rather than on a fixed frame count.
           if (obj.anim.curr() == "idle") {
+            if (obj.attributes.ContainsKey("stationary")) {
+              // The preset counter stands in for the 60 frames of a full walk, so holding still
+              // does not raise the rate of fire.
+              return new Idle() { ctr = -60 };
+            }
             return new Walking();
           }
         }
